Clips recorded with a phone held upright are usually stored as landscape frames plus a rotation that players apply on playback. Probing such a file reports the stored frame size, so a portrait video comes back as 1920×1080 instead of 1080×1920. Anything that relies on the reported height or shows the size to the user then works with the wrong orientation. The probe should report the picture size as the viewer sees it, whichever way ffprobe expresses the rotation. Files without rotation, or turned upside down, must keep the size they get today.

The video branch copies the width and height properties of the stream straight into info.Width and info.Height. In ffprobe's output those two numbers describe the coded frame, not the picture on screen. When a file carries a rotation, the frame is turned during playback, and a turn of 90 or 270 degrees exchanges the two dimensions. Nothing in this branch looks at the rotation, so the result is correct only for files that are not stored with a quarter turn.

Take a phone clip stored as 1920 by 1080 with a rotation of -90. Today the probe gives Width 1920 and Height 1080, although every player shows a picture 1080 wide and 1920 high. With the rotation taken into account it gives Width 1080 and Height 1920. The same stored frame with a rotation of 180 is upside down but still landscape, so it has to stay at 1920 by 1080, exactly as it is without any rotation.

This matters because the height feeds decisions. The selective download code picks an upscale target by testing whether twice the probed height reaches the required height, and the download service prints the width and height for the user. For the clip above and a required height of 3840, the doubled height is 2160 today and misses the mark, while the displayed height doubles to 3840 and meets it. ffmpeg also applies the rotation by default when it decodes, so the frames it hands on are already upright and disagree with the unrotated numbers.

The correction belongs in the probe rather than in each caller. The stream's JSON is at hand here, and ProbeInfo has no rotation member that a caller could act on. I could expose the angle as an extra property and leave the size alone, but then every reader of Height would have to remember to combine the two. Swapping at the source keeps the shape of ProbeInfo as it is and changes only what the two numbers mean for rotated files, so I state that meaning on the properties and in the class summary.

The rotation can appear in two places. Current ffprobe builds put it in an entry of the stream's side_data_list as a rotation value; older ones write a rotate tag under tags. I read the side data first and use the tag only when no entry there carries a rotation. The signs can differ, -90 in one and 90 in the other for the same clip, but for the size only the quarter turn counts, so the sign can be dropped. The existing Number helper parses both forms, since it goes through the element's text and so accepts a JSON number as well as a string, and yields 0 for anything it cannot read.

To decide whether the picture lies sideways I take the absolute angle modulo 180 and check that it is within one degree of 90. That accepts 90, -90, 270 and -270, and rejects 0 and 180. The one degree of slack is there because ffprobe prints the angle as a whole number, so a matrix that is a hair off could come out as 89. An odd angle such as 45 leaves the size as stored, which is the safest answer when there is no clean exchange of the sides.

The frame rate and the stream duration do not depend on orientation, so the lines that set them stay as they are. The check on info.Width that keeps a second video stream from overwriting the first also still works, because a stream with both dimensions set leaves a non-zero Width after the swap. What remains to be checked is whether any caller already compensates for rotation on its own, since it would then turn the size twice; that is probably not the case, as the probe offers no angle to base it on.

Tests should pin down a 1920 by 1080 stream in several forms: no rotation, side data of -90, side data of 180, and only a rotate tag of "90". The first and third must give 1920 by 1080, the second and fourth 1080 by 1920. One more case with a side data list whose entries hold no rotation, next to a rotate tag of "270", would show that the tag is still consulted.

@@ -5,7 +5,9 @@
 
 public sealed class ProbeInfo
 {
+    /// <summary>Picture width as shown on screen, after any rotation stored in the file.</summary>
     public int Width { get; set; }
+    /// <summary>Picture height as shown on screen, after any rotation stored in the file.</summary>
     public int Height { get; set; }
     public double DurationSeconds { get; set; }
     public double Fps { get; set; }
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// Reads a media file's picture size, length, frame rate and audio presence from ffprobe's JSON.
+/// The picture size is the one a viewer sees: a portrait phone clip stored as rotated landscape
+/// frames is reported as portrait.
 /// </summary>
 public sealed class MediaProbeService
 {
@@ -47,8 +51,12 @@
             }
             else if (type == "video" && info.Width == 0)
             {
-                info.Width = stream.TryGetProperty("width", out var w) ? w.GetInt32() : 0;
-                info.Height = stream.TryGetProperty("height", out var h) ? h.GetInt32() : 0;
+                // ffprobe gives the size of the stored frame; a quarter turn swaps its sides on screen.
+                var storedWidth = stream.TryGetProperty("width", out var w) ? w.GetInt32() : 0;
+                var storedHeight = stream.TryGetProperty("height", out var h) ? h.GetInt32() : 0;
+                var sideways = IsQuarterTurn(Rotation(stream));
+                info.Width = sideways ? storedHeight : storedWidth;
+                info.Height = sideways ? storedWidth : storedHeight;
                 info.Fps = Rate(stream, "avg_frame_rate") is > 0 and var avg ? avg : Rate(stream, "r_frame_rate");
                 streamDuration = Number(stream, "duration");
             }
@@ -60,6 +68,25 @@
     private static double Number(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
+    // Rotation in degrees, 0 when there is none. Current ffprobe builds report it in the stream's
+    // side data, older ones in a "rotate" tag; the sign can differ between the two.
+    private static double Rotation(JsonElement stream)
+    {
+        if (stream.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in sideData.EnumerateArray())
+            {
+                if (entry.TryGetProperty("rotation", out _))
+                    return Number(entry, "rotation");
+            }
+        }
+        return stream.TryGetProperty("tags", out var tags) ? Number(tags, "rotate") : 0;
+    }
+
+    // True for 90 and 270 degrees in either direction. ffprobe prints whole degrees, so allow one degree of slack.
+    private static bool IsQuarterTurn(double degrees)
+        => Math.Abs(Math.Abs(degrees) % 180 - 90) <= 1;
+
     // Frame rates come as fractions such as "30000/1001"; "0/0" means unknown.
     private static double Rate(JsonElement stream, string name)
     {
